When the account summary is run for several accounts, the reader gets one statement after another and no overview. Comparing balances means leafing through every page. A selected account with no opening balance and no movement is dropped without a word, so nobody can tell whether it was idle or forgotten.

When more than one account is selected, end the report, in both layouts, with a page of its own listing each printed account's opening balance, additions, deductions and closing balance, and naming the selected accounts that were left out. A report for a single account should stay as it is.

The loop in ConstructContent walks through mRepOptions.SelFaClyAccs and treats each account as a closed unit. Once an account is done, the only thing that links it to the next one is a page break. Nothing is kept about it beyond that point, so there is no place where the selected accounts can be seen next to each other.

The second half of the need is in the test at the foot of that loop. When Opng_Bal, dAddTot and dLessTot are all zero, the four tables of the account get Print set to false and nothing else happens. That is sensible for the pages themselves, since an empty statement is noise, but the report then says nothing about an account the user explicitly selected. The reader has to compare the printout with the selection to notice the gap.

Both halves have the same answer: a closing recap. It gets one row for each printed account, with the figures the loop already holds at that point, and below those rows the names of the accounts that were held back. Everything required is in scope at the foot of the loop: aMstr.Acc_Name, aMstr.Opng_Bal, dAddTot, dLessTot and dCB. No figure has to be computed again, so the recap cannot drift away from the totals the statement is built on.

The timing needs some care. Tables are made with ConstructDefinedTable, which takes the report as its first argument, and page breaks go straight onto the report, so tables probably print in the order in which they are constructed. Creating the recap table before the loop and filling it along the way would then put it in front of the first account. I therefore collect plain values while looping, string arrays in mlRecap and names in mlIdle, and construct the table only after the last account. Both lists are created anew at the start of ConstructContent, so a second call on the same object does not repeat old rows.

The recap appears only when SelFaClyAccs.Length is greater than 1. For a single account it would repeat one statement on an extra page and help nobody. A switch on the report options would be the other natural route, but that type belongs to a different part of the program, and a setting that nothing offers to the user would be dead weight. The number of selected accounts is a good enough signal and is already at hand.

The page break condition has to move with this. At present a break follows a printed account only if i + 1 differs from the selection length, that is, never after the last selected one. With a recap to come, the last printed account needs a break too. With one account selected, i is 0 and 1 != 1 is false, so no break is made today. With several selected, a break is now wanted after every printed account. Both cases reduce to asking whether the recap is coming, so bRecap alone decides it and the index comparison is no longer needed.

Take three selected accounts: the first opens at 500 with additions of 300, deductions of 250 and a closing balance of 550; the second is zero throughout; the third opens at -200 with additions of 0, deductions of 100 and a closing balance of -300. Today the first is followed by a break because 1 != 3, the second has its tables hidden, and the third gets no break because 3 != 3 is false. The report stops there. Under the new code the first and third are both followed by a break, and the recap then shows 500 Dr, 300, 250, 550 Dr for the first and 200 Cr, 0, 100, 300 Cr for the third, each amount passed through Num2Pic. The second account's name stands underneath, below its own caption.

A second input exposes a small wrinkle in the present condition. Select two accounts, the first active and the second idle. The first gets a break since 1 != 2, then the second hides its tables, so the break has nothing behind it and probably leaves a blank sheet at the end. With the recap in place that same break leads to the recap page, so the case is settled without special handling. If every selected account is idle, no break is made at all and the recap follows directly on whatever precedes it, with only its headings and the list of names.

The sign label deserves attention because it now shows up in three spots. The vertical statement labels the opening balance with dOpngBal >= 0 ? "Dr" : "Cr" and the closing balance with the same test on dCB, so zero counts as Dr in both. If the recap carried a third copy, a later change to one of them could make the overview contradict the statement. I move the rule into AS_DrCr and use it in all three. The two existing rows give the same text as before: 0 gives Dr and -200 gives Cr, exactly as the inline tests do now.

In the recap I join amount and label in one cell instead of giving the label a column of its own, as the vertical rows do. Five columns are enough that way, and the width goes to the account name, which is the part most likely to be long. The opening and closing columns are a little wider than the other two to leave room for the suffix.

I deliberately leave out a grand total. The captions in the vertical layout show that additions are credits for some categories and debits for others, so a sum down the additions column could mix the two and look meaningful without being so. The opening and closing columns carry a label per row for the same reason. A list that can be compared line by line is what is needed here, not a trial balance.

The wording for the idle accounts follows the test exactly. dAddTot and dLessTot are built from net amounts, so an account whose entries cancel out would also end up in that branch. Saying it had no transactions could be untrue, so the caption speaks of no opening balance and no net movement. The decision itself is untouched: the same accounts are held back as before, and their statements still do not print. The comment that calls them kept out of print entirely does need correcting, because their names now appear.

The recap follows the table conventions already used by the T layout: a 90 wide table of five columns, a centred title row across all of them, a heading row with the header border, and small text. One format serves both layouts, because the figures come from the same variables regardless of AS_Tformat. Rows keep the order of the selection, which is also the order of the statements, so moving from the overview back to a page is easy.

Tests should pin the count rule first: one selected account gives no recap and no page break, two or more give exactly one recap, in either layout. Next comes the three-account example, checking the row values, the Dr and Cr suffixes, the break after the last printed account and the idle name under its caption. An all-idle selection should give a recap without figure rows and without a page break. Finally, calling ConstructContent twice on one instance should not double the rows, and an opening and closing balance of exactly zero with equal additions and deductions should appear among the figures, labelled Dr.

@@ -6,7 +6,8 @@
  * running-total fields for every account. In the vertical layout, AS_TblHdgs_V writes the headings
  * before any summary rows are added. In the T layout, the debit and credit tables are filled first
  * and ConstructContentT then merges them side by side, so the table and total fields must still
- * hold the current account's values when it runs.
+ * hold the current account's values when it runs. When more than one account is selected, AS_Recap
+ * closes the report with a page that lists all of them, from values collected during the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// </summary>
         iTable iTblOb, iTblDr, iTblCr, iTblCb;
         RoAccSmry mRepOptions;
+
+        /// <summary>
+        /// Recap rows of the printed accounts, in the order of selection; collected by
+        /// ConstructContent and written by AS_Recap once every account is done.
+        /// </summary>
+        List<string[]> mlRecap;
+        /// <summary>
+        /// Names of the selected accounts that are not printed, as they have neither an opening
+        /// balance nor a net movement.
+        /// </summary>
+        List<string> mlIdle;
         #endregion Local Variables
 
         #region Constructors
@@ -108,6 +120,11 @@
             IEnumerable<Summary> isSumm;
             int g;
             double dSmmr;
+
+            // A recap of a single account would only repeat its statement.
+            bool bRecap = mRepOptions.SelFaClyAccs.Length > 1;
+            mlRecap = new List<string[]>();
+            mlIdle = new List<string>();
 
             for (i = 0; i < mRepOptions.SelFaClyAccs.Length; i++)
             {
@@ -255,27 +272,37 @@
                     rr[2].TotalCell = RTotals.Table;
 
                     // A zero closing balance is labelled Dr.
-                    rValues = new string[] { "", "Closing Balance As On " + mRepOptions.AS_DtTo_Str, (dCB >= 0 ? "Dr" : "Cr"), FormatHelper.Num2Pic(Math.Abs(dCB), 2, 2) };
+                    rValues = new string[] { "", "Closing Balance As On " + mRepOptions.AS_DtTo_Str, AS_DrCr(dCB), FormatHelper.Num2Pic(Math.Abs(dCB), 2, 2) };
                     rr = AddRowToTable(rValues, iTblCb, 0, 2);
                     rr[3].TotalCell = RTotals.Table2;
                 }
 
-                // Accounts with no opening balance and no movement are kept out of print entirely,
-                // and no page break is added for them.
+                // Accounts with no opening balance and no movement get no statement and no page
+                // break; only the recap names them.
                 if (aMstr.Opng_Bal == 0 && dAddTot == 0 && dLessTot == 0)
                 {
                     iTblOb.Print = false;
                     iTblDr.Print = false;
                     iTblCr.Print = false;
                     iTblCb.Print = false;
-                }
-                else if (i + 1 != mRepOptions.SelFaClyAccs.Length)
-                {
-                    // Page breaks separate printed accounts; none follows the last selected
-                    // account.
-                    report.AddPageBreak();
-                }
-            }
+                    mlIdle.Add(aMstr.Acc_Name);
+                }
+                else
+                {
+                    mlRecap.Add(new string[] {
+                        aMstr.Acc_Name,
+                        AS_BalStr(aMstr.Opng_Bal),
+                        FormatHelper.Num2Pic(dAddTot, 2, 2),
+                        FormatHelper.Num2Pic(dLessTot, 2, 2),
+                        AS_BalStr(dCB) });
+                    // With a recap to follow, every printed account ends its page; a single
+                    // account needs no break.
+                    if (bRecap) report.AddPageBreak();
+                }
+            }
+
+            // Built only now, so that the recap table comes after the tables of all accounts.
+            if (bRecap) AS_Recap();
         }
 
         /// <summary>
@@ -296,7 +323,7 @@
             rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Dash, '=');
 
             // Zero or positive opening balance is shown as Dr.
-            sDrCr = dOpngBal >= 0 ? "Dr" : "Cr";
+            sDrCr = AS_DrCr(dOpngBal);
             rValues = new string[] { "", "Opening Balance", sDrCr, FormatHelper.Num2Pic(Math.Abs(dOpngBal), 2, 2) };
             rr = AddRowToTable(rValues, iTblOb, 0, 2);
 
@@ -349,6 +376,61 @@
         }
 
         /// <summary>
+        /// Dr/Cr label of a signed balance, zero being Dr; shared by the vertical statement and the
+        /// recap so that both label an account alike.
+        /// </summary>
+        string AS_DrCr(double dBal)
+        {
+            return dBal >= 0 ? "Dr" : "Cr";
+        }
+
+        /// <summary>
+        /// Balance as an absolute amount followed by its Dr/Cr label, for a single recap cell.
+        /// </summary>
+        string AS_BalStr(double dBal)
+        {
+            return FormatHelper.Num2Pic(Math.Abs(dBal), 2, 2) + " " + AS_DrCr(dBal);
+        }
+
+        /// <summary>
+        /// Writes the closing recap: one row per printed account, then the names of the selected
+        /// accounts that were left out. There is no total row, as additions are debits for some
+        /// categories and credits for others.
+        /// </summary>
+        void AS_Recap()
+        {
+            int[] iCA = { 0, 18, 15, 15, 18 };
+            RHAlignment[] rha = { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
+            iTable iTbl = ConstructDefinedTable(report, 90, iCA, rha);
+
+            rValues = new string[] { "Summary Of Selected Accounts", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 5);
+            rr[0].HAlign = RHAlignment.Center;
+            rValues = new string[] { "P a r t i c u l a r s", "Opening", "Additions", "Deductions", "Closing" };
+            rr = AddRowToTable(rValues, iTbl);
+            rr.Borders = RBorders.Header;
+
+            foreach (string[] sRow in mlRecap)
+            {
+                rValues = sRow;
+                rr = AddRowToTable(rValues, iTbl);
+            }
+
+            if (mlIdle.Count > 0)
+            {
+                rValues = new string[] { "No Opening Balance And No Net Movement during the Period", "", "", "", "" };
+                rr = AddRowToTable(rValues, iTbl, 0, 5);
+                rr[0].Para.Texts[0].TextStyle = RTextStyle.Bold;
+                foreach (string sAccNm in mlIdle)
+                {
+                    rValues = new string[] { sAccNm, "", "", "", "" };
+                    rr = AddRowToTable(rValues, iTbl, 0, 5);
+                }
+            }
+            iTbl.TextSize = RTextSize.Small;
+        }
+
+        /// <summary>
         /// Merges the already filled iTblDr and iTblCr row by row into one five-column T-account
         /// table, with a blank narrow column between the sides, then hides the originals and adds
         /// the balancing foot row.
